When a cell is horizontally merged into an earlier cell of a table that does not auto-fit, the cell visitor can drop the content of the merged cell without a trace. Visitors derived from this class have no say in that: they cannot keep the text, even when the first cell of the merged run is empty and the text would otherwise be lost. Let a derived visitor decide, for each such cell, whether its content is still read, with both the merged cell and the first cell of its run available for the decision. Visitors that express no preference must behave exactly as today.

The last branch of the keyword dispatch decides whether content reaches `defaultHandler.cmyr(builder)`. Its condition lets the handler run unless four things hold together: `builder.cjje()` is true, `builder.dawu().fgqp()` is true, `AllowAutoFit` is false, and `IsMergedIntoFirst(cell)` is true. When all four hold, no branch body runs and the keyword's content is dropped. The rule is fixed: the condition sits inline and `IsMergedIntoFirst` is private, so a derived visitor cannot influence the outcome.

The information needed for a better decision is already computed and then thrown away. `IsMergedIntoFirst` walks back through `PreviousCell` until it meets a cell whose merge is not `Previous`, and it returns true only if that cell is `First`. That cell is the one the run is merged into, and whether the merged text is worth keeping depends largely on it. Returning only a bool hides it. So I turn the helper into `FindFirstMergedCell`, which returns the cell itself, or null in every case where the old helper returned false.

On top of that I add a protected virtual method, `KeepsMergedContent(Cell first, Cell cell)`, which returns false by default. A constructor flag would be the other obvious route, but a flag answers once for the whole visitor, while the useful answer differs from cell to cell: keep the text if the first cell is empty, drop it otherwise. A virtual method also leaves the constructor signature alone. `ChartFrameLayout` derives from this class, and it continues to compile and gets the default answer without any change.

I give the method the two cells and not the builder. The builder gives access to the reader that is in the middle of the cell, and a method that is only meant to answer a question should not be tempted to consume tokens. If a derived visitor later needs more context, that can be considered separately.

The combined condition moves into a private method, `SkipsContent`. It tests `cjje()`, `fgqp()` and `AllowAutoFit` in the same order and with the same short-circuiting as now, and only then looks for the first cell. The derived visitor is asked last, and only when the content would otherwise be dropped. A true answer can therefore rescue content, but no answer can cause content to be skipped that is read today. The new method is evaluated for each keyword that reaches the last branch, just as the old condition is, so an override may be asked several times for one cell. I state this in its comment, because an override should give a stable answer and have no side effects.

Take a row of three cells with merges `First`, `Previous`, `Previous`, where `cjje()` and `fgqp()` return true and `AllowAutoFit` is false. For a content keyword in the third cell, the present walk passes the second cell, stops at the first and returns true, so `cmyr` is not called. With the new lines the walk returns the first cell, the default `KeepsMergedContent` returns false, `SkipsContent` returns true, and `cmyr` is still not called. If an override returns true for that pair, `SkipsContent` returns false and the handler reads the content.

Now take a `Previous` cell whose predecessor is neither `Previous` nor `First`, or which has no predecessor at all. The present helper returns false and the content is read. The new helper returns null, `SkipsContent` returns false without asking the derived visitor, and the content is read as before. The same holds for a cell that is not `Previous` itself. Content kept by an override goes into the merged cell, not into the first one; moving it would be a different feature, and I leave that to the derived visitor.

A test should use a small derived visitor and pin down three things. Without an override, the `First`, `Previous`, `Previous` row still loses the content of its last two cells. With an override that returns true, that content is read, and the arguments are the `First` cell and the cell being read, in that order. With `AllowAutoFit` true, or with a broken run, the override is never called. The header comment names `IsMergedIntoFirst`, so it has to be rewritten to describe the new rule.

@@ -3,8 +3,9 @@
  * to davz, and then, while reader.aaux with a string-table argument returns true, dispatches each
  * keyword from aavj: one goes to the cell handler with the cell's fizu(), one to the target
  * stream, one sets dlvz from reader.damh, and one to the static msc.cwsn. It ends with
- * davz(NodeType.Cell). IsMergedIntoFirst walks back over Previous-merged cells and checks that the
- * first other cell is First.
+ * davz(NodeType.Cell). FindFirstMergedCell walks back over Previous-merged cells and returns the
+ * first other cell if it is First. Content of a cell merged that way is skipped in a table without
+ * auto-fit, unless the derived visitor asks for it through KeepsMergedContent.
  */
 using ZenbeMex;
 using ZenbeMex.Notes;
@@ -49,7 +50,7 @@
             {
                 msc.cwsn(reader, cell.fizu());
             }
-            else if (!builder.cjje() || !builder.dawu().fgqp() || cell.fizr().AllowAutoFit || !this.IsMergedIntoFirst(cell))
+            else if (!this.SkipsContent(builder, cell))
             {
                 this.defaultHandler.cmyr(builder);
             }
@@ -57,17 +58,42 @@
         builder.davz(NodeType.Cell);
     }
 
-    private bool IsMergedIntoFirst(Cell cell)
+    /// <summary>
+    /// Tells whether the content of a cell that is merged into an earlier one is read all the same.
+    /// Asked only when the content would otherwise be skipped, and possibly several times per cell.
+    /// </summary>
+    /// <param name="first">The cell that starts the merged run.</param>
+    /// <param name="cell">The merged cell that is being read.</param>
+    protected virtual bool KeepsMergedContent(Cell first, Cell cell)
+    {
+        return false;
+    }
+
+    private bool SkipsContent(DocumentBuilder3 builder, Cell cell)
+    {
+        if (!builder.cjje() || !builder.dawu().fgqp() || cell.fizr().AllowAutoFit)
+        {
+            return false;
+        }
+        Cell first = FindFirstMergedCell(cell);
+        return first != null && !this.KeepsMergedContent(first, cell);
+    }
+
+    private static Cell FindFirstMergedCell(Cell cell)
     {
         if (cell.fizu().dlwe() != CellMerge.Previous)
         {
-            return false;
+            return null;
         }
         Cell previous = cell.PreviousCell;
         while (previous != null && previous.fizu().dlwe() == CellMerge.Previous)
         {
             previous = previous.PreviousCell;
         }
-        return previous != null && previous.fizu().dlwe() == CellMerge.First;
+        if (previous == null || previous.fizu().dlwe() != CellMerge.First)
+        {
+            return null;
+        }
+        return previous;
     }
 }
